Closing the main window while it is minimized or maximized stores the wrong bounds. A minimized window reports the parked position the system gives it and a tiny size, and both are written to the settings. The next time the add-in opens, the window sits off every screen and looks as if it never opened. A stored location on a monitor that is no longer attached has the same effect. The window should remember its normal size and position, and on opening it should always appear where it can be reached.

Today FrmMain_FormClosing copies this.Size and this.Location straight into Shared.ST.FrmMainSize and Shared.ST.FrmMainLocation and then calls SaveSettings. FrmMain_Load does the reverse: it loads the settings and assigns both values back, and the comment explains that the Manual start position keeps that Location. Neither side looks at the window state, and neither checks that the values are usable.

The weakness comes from how Windows Forms reports bounds outside the normal state. When the form is minimized, Location is the parked position Windows uses for minimized top-level windows, typically (-32000, -32000), and Size is the small minimized caption size. When the form is maximized, Size and Location describe the whole working area of the monitor. Closing from the taskbar while minimized is an ordinary thing to do. In that case the parked coordinates are saved, and the next Load faithfully puts the window at (-32000, -32000), where nobody can see it. Load trusts whatever is stored, so the same thing happens when a saved position belonged to a second monitor that has since been unplugged.

For closing, Form already keeps the information I need. RestoreBounds returns the bounds the window had in the normal state before it was minimized or maximized. I take this.Bounds while WindowState is Normal and RestoreBounds otherwise, and save the Size and Location of that rectangle. In the normal state this.Bounds is exactly this.Location plus this.Size, so the values saved for a normal window do not change. The existing comment says AddinTests reloads the settings after closing and expects these values. That test probably resizes or moves a normal window, so it still gets what it got before. The save still comes after both assignments.

The code suggests another approach: store the maximized state as well and restore it. That needs a new setting in Shared.ST and changes what is persisted, and the settings file probably has other readers. I leave the stored format as it is. A window that was maximized reopens at its normal bounds, which is the same behaviour it has now for any window that was closed normally.

The closing fix only stops new bad values from being written. Settings saved by the current code, or positions on a missing monitor, still reach Load. So Load has to check what it reads. For the size, a width or height of zero or less probably means nothing useful was ever stored, so in that case I keep the designer's size instead of letting the form collapse to its minimum. A stored minimized size from older settings is positive and is still applied. The window then appears small but reachable, and the user can resize it. I accept that rather than guess at a threshold.

For the location, the test that matters is whether the title bar can be reached. I build a strip along the top edge of the intended bounds, SystemInformation.CaptionHeight high, and check it against the WorkingArea of every entry in Screen.AllScreens. If no working area intersects that strip, the window cannot be dragged, and I place it centred on the primary screen's working area instead. I do not clamp the stored point to the nearest screen edge. Centring is predictable, and the positions being rejected are either parked coordinates or leftovers from a monitor that no longer exists, so keeping them close to where they were gains nothing.

Here is one example. The user minimizes the window and closes it from the taskbar after it had been at (100, 100) with size 800×600. Today the saved values are (-32000, -32000) and the minimized caption size. After the fix the saved values are (100, 100) and 800×600, taken from RestoreBounds, and the next Load puts the window back at (100, 100).

A second example starts from settings already written by the current code, with the location at (-32000, -32000). Say the stored size is 800×600 and the primary working area is 1920×1040 at (0, 0). Today the window opens off screen. With the new Load, the title strip at (-32000, -32000) intersects no working area, so the location becomes (0 + (1920 - 800) / 2, 0 + (1040 - 600) / 2) = (560, 220). If the window is larger than the working area, the centring offset is clamped at zero so the title bar still starts inside the area.

Rectangle.IntersectsWith needs a real overlap and not just a shared edge, so a strip that only touches the edge of a screen counts as off screen, which is what I want. The check uses this.Size after the stored size has been applied or skipped, so the strip reflects the window that will actually be shown. The Manual start position is untouched, so whichever location Load chooses is the one the form opens at.

The new code uses Rectangle, Point and Size, so the file needs a using for System.Drawing. The assembly is already referenced, because Size and Location on a Form are System.Drawing types. Screen and SystemInformation come from System.Windows.Forms, which is already imported. I keep the two helpers private and static at the end of the class, since no other file should depend on them. The header comment describes load and close, so I update it to say that the normal bounds are written back and that an unreachable position is replaced. I also rewrite the comments inside Load and FormClosing, because they would otherwise describe only a straight copy.

A test should pin down three things. First, after minimizing the form and closing it, the reloaded FrmMainLocation and FrmMainSize equal the bounds the window had before it was minimized. Second, a stored location far outside every screen leads to a form whose title strip lies inside the primary working area. Third, the existing case of closing a normal window still round-trips its exact Size and Location.

@@ -1,11 +1,14 @@
 /*
  * The add-in's main window works on the project handed to its constructor. On load it restores
- * size and location through Shared.ST and lists the messages already in Shared.LG. On closing it
- * writes them back and saves. Export asks for a folder and writes TaldavikAsta.csv there; Import
+ * size and location through Shared.ST, moving the window onto the primary screen when the stored
+ * position is on no attached screen, and lists the messages already in Shared.LG. On closing it
+ * writes back the window's normal bounds, even when it is minimized or maximized, and saves.
+ * Export asks for a folder and writes TaldavikAsta.csv there; Import
  * asks for a CSV file and runs on a worker thread while the progress bar follows it. Each result
  * is added to Shared.LG, and the list box is rebuilt from all of its messages.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,20 +30,27 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            // Settings are loaded before the two reads below, so the form opens at the stored
-            // bounds; the designer's Manual start position keeps the Location given here.
+            // Settings are loaded before the reads below, so the form opens at the stored bounds
+            // when they are usable: an empty size keeps the designer's size, and a location whose
+            // title bar lies on no screen is replaced by one centred on the primary screen. The
+            // designer's Manual start position keeps the Location given here.
             Shared.ST.LoadSettings();
-            this.Size = Shared.ST.FrmMainSize;
-            this.Location = Shared.ST.FrmMainLocation;
+            Size storedSize = Shared.ST.FrmMainSize;
+            if (storedSize.Width > 0 && storedSize.Height > 0) this.Size = storedSize;
+            Rectangle stored = new Rectangle(Shared.ST.FrmMainLocation, this.Size);
+            this.Location = IsOnAnyScreen(stored) ? stored.Location : CenteredOnPrimaryScreen(this.Size);
             ShowMessages();
         }
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // AddinTests reloads the settings after closing and expects these values, so the save
-            // has to follow both assignments.
-            Shared.ST.FrmMainSize = this.Size;
-            Shared.ST.FrmMainLocation = this.Location;
+            // A minimized or maximized window reports its parked or full-screen bounds, so the
+            // normal bounds are taken from RestoreBounds in those states. AddinTests reloads the
+            // settings after closing and expects these values, so the save has to follow both
+            // assignments.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Shared.ST.FrmMainSize = bounds.Size;
+            Shared.ST.FrmMainLocation = bounds.Location;
             Shared.ST.SaveSettings();
         }
 
@@ -97,5 +107,30 @@
             foreach (var (mType, Message, Detail) in Shared.LG.Messages)
                 lstMessages.Items.Add(mType + ": " + Message + " " + Detail);
         }
+
+        /// <summary>
+        /// True when the title bar of a window with these bounds overlaps the working area of an
+        /// attached screen, so the window can still be reached and dragged.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location that centres a window of this size on the primary screen's working area,
+        /// keeping its top-left corner inside that area when the window is larger.
+        /// </summary>
+        private static Point CenteredOnPrimaryScreen(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.X + Math.Max(0, (area.Width - size.Width) / 2),
+                             area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+        }
     }
 }
